The sync example is fragile about its command line. Too few arguments, a collection that is not a number, or an unknown upload mode all crash the program with an unhandled exception before any useful output. A misspelled command such as "synk" quietly runs a normal synchronization. A misspelled "images" quietly syncs without images. All of this happens after the database connection has already been set up. The example should check its arguments first, state what is wrong along with the usage line, and exit with its own code for a bad command line. That way scripts can tell this case apart from a failed sync or an exception.

Today Main calls DbConfig.InitDbConn() and then indexes straight into args. It uses int.Parse on args[2] and Enum.Parse on args[3], and all of this runs before the try. The existing comment admits that a bad mode name or collection number ends the program instead of giving exit code 2. Missing arguments are worse. With only "sync bob", args[2] throws IndexOutOfRangeException after the database connection is initialised, and the user sees a runtime stack trace instead of the usage line the class documentation describes. The header comment promises three exit codes, but a malformed command line produces none of them.

Two more gaps are silent rather than loud. The comment above the install/sync choice says any first argument other than install or compare runs a normal synchronization. So a typo like "synk" or "instal" performs a real sync against the handheld database, and for "instal" that is a different operation from the one asked for. The images flag is compared with "images" exactly, so "image" in the sixth position is ignored and the install runs without images. Neither case says anything.

I want all command line checking to happen first, before DbConfig.InitDbConn(), in one place that reports a message plus the usage line and returns a distinct exit code. I pick 3, since 0, 1 and 2 already carry meaning. A small static helper that prints the message and the usage line and returns 3 keeps each check to one line. I considered moving the parsing inside the existing try so that failures become exit code 2. That would blur "the command line was wrong" with "the synchronizer threw", and it would still print a bare exception message such as "Index was outside the bounds of the array" instead of telling the user what to type. Wrapping everything in a usage-printing catch would also hide real exceptions thrown by the sync itself.

For the collection I use int.TryParse, which accepts the same inputs as int.Parse without throwing. For the mode I keep Enum.Parse and catch its ArgumentException and OverflowException. Enum.TryParse or Enum.IsDefined would either depend on the framework version this example builds against or reject numeric mode values that Enum.Parse accepts today. Keeping Enum.Parse keeps the set of accepted spellings unchanged. The argument count must lie between 3 and 6. The command must be exactly install, sync or compare. When a sixth argument is given it must be "images". After these checks the ternary that picks InstallDatabase or Synchronize is unchanged, but its comment becomes false, because a non-install command reaching it is now always sync, so I rewrite it. The header comment also has to list exit code 3 and say that arguments are checked before the connection is set up.

Here are some examples. "SyncExample sync bob" currently initialises the connection, then dies with an unhandled IndexOutOfRangeException. After the change it prints "Expected 3 to 6 arguments, got 2." and the usage line, and returns 3 without touching the database. "SyncExample install bob 5 Uplaod" currently dies in Enum.Parse with an unhandled ArgumentException. Afterwards it prints "Unknown upload mode 'Uplaod'." and the usage line, and returns 3. "SyncExample synk bob 5" currently runs a full synchronization. Afterwards it reports "Unknown command 'synk'." and returns 3.

Valid invocations behave as before. The same values reach the same calls, the event output is identical, and codes 0, 1 and 2 keep their meaning. The only ordering difference is that the database connection is set up after validation instead of before it, which matters only when the arguments are bad. The "images" check stays in its original expression, so images are still synced only with a sixth argument of "images". The new check just rejects any other sixth argument. Any script that passed a wrong sixth argument or an unknown command and relied on the implicit sync will now get exit code 3. That is the intent, but it is a visible change.

A test should pin down each rejection path and its exit code 3: too few arguments, more than six, an unknown command, a non-numeric collection, an unknown mode, and a sixth argument other than "images". It should also confirm that "compare bob 5" still returns 0 and that numeric mode values still parse as before.

@@ -1,8 +1,9 @@
 /*
- * Sets up the database connection and reads the user, collection, optional upload mode, file and
- * image flag from the command line. With one IrisSynchronizer it then compares database columns,
- * installs or syncs, printing each event. The exit code is 0 for success, 1 for a result other
- * than Ok and 2 for an exception caught inside the try.
+ * Reads the command, user, collection, optional upload mode, file and image flag from the command
+ * line, checks them and only then sets up the database connection. With one IrisSynchronizer it
+ * then compares database columns, installs or syncs, printing each event. The exit code is 0 for
+ * success, 1 for a result other than Ok, 2 for an exception caught inside the try and 3 for a bad
+ * command line, which is reported together with the usage line.
  */
 using System;
 using System.Text;
@@ -19,12 +20,35 @@
     {
         static int Main(string[] args)
         {
+            // The command line is checked before the database connection is set up, so a mistake
+            // there is reported with the usage line and exit code 3 and touches nothing.
+            if (args.Length < 3 || args.Length > 6)
+                return Usage("Expected 3 to 6 arguments, got " + args.Length + ".");
+            if (args[0] != "install" && args[0] != "sync" && args[0] != "compare")
+                return Usage("Unknown command '" + args[0] + "'.");
+            int collection;
+            if (!int.TryParse(args[2], out collection))
+                return Usage("Collection '" + args[2] + "' is not a number.");
+            UploadMode mode = UploadMode.WinCeDevice;
+            if (args.Length > 3)
+            {
+                try
+                {
+                    mode = (UploadMode)Enum.Parse(typeof(UploadMode), args[3]);
+                }
+                catch (ArgumentException)
+                {
+                    return Usage("Unknown upload mode '" + args[3] + "'.");
+                }
+                catch (OverflowException)
+                {
+                    return Usage("Upload mode '" + args[3] + "' is out of range.");
+                }
+            }
+            if (args.Length > 5 && args[5] != "images")
+                return Usage("Unknown sixth argument '" + args[5] + "', only 'images' is allowed.");
+
             DbConfig.InitDbConn();
-            int collection = int.Parse(args[2]);
-            // Enum.Parse throws on a name that is not an UploadMode member; this and a bad
-            // collection number happen before the try, so they end the program instead of giving
-            // exit code 2.
-            UploadMode mode = args.Length > 3 ? (UploadMode)Enum.Parse(typeof(UploadMode), args[3]) : UploadMode.WinCeDevice;
             string file = args.Length > 4 ? args[4] : string.Empty;
             // Images are synced only when a file argument comes before "images".
             ImageSyncMode images = args.Length > 5 && args[5] == "images" ? ImageSyncMode.WithImages : ImageSyncMode.WithoutImages;
@@ -48,8 +72,7 @@
                     return 0;
                 }
 
-                // Any first argument other than install or compare, not only sync, runs a normal
-                // synchronization.
+                // The command was checked before the try, so anything but install here is sync.
                 SyncResult result = args[0] == "install"
                     ? sync.InstallDatabase(args[1], collection, 1033, images, mode, file)
                     : sync.Synchronize(args[1], collection, SyncMode.Normal, true, mode, file);
@@ -62,5 +85,15 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Prints a command line error and the usage line, and returns the exit code for a bad command line.
+        /// </summary>
+        static int Usage(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Usage: SyncExample install|sync|compare user collection [WinCeDevice|Upload|AndroidFolder [file [images]]]");
+            return 3;
+        }
     }
 }
